PollingHelper offers a separate getter for every kind of input: axis, button, key, mouse, touch, joystick, hat and sensor, once for a single result and once for a collection. Code that only learns the kind at run time, such as a rebinding screen driven by a setting, has to write its own mapping to those getters, twice. Callers should be able to pass the kind as a value and get what the matching getter returns, for both forms, including a choice that is not narrowed to one kind. An undefined kind must be rejected clearly. Existing getters keep their names and results.

The helper fixes the kind of input in the method name. GetSensorPollingInfo hands one method-info pointer to InvokePollingInfo, and the comment above that group says the single-result getters differ only in which pointer they pass. That is convenient when the author of the calling code knows the kind while writing. It gives nothing to a caller who holds the kind as data, because no member accepts a kind as an argument.

The need shows up with something like a rebinding screen. If a setting says that the next binding should come from a button, the caller has to turn that setting into a call to GetButtonPollingInfo, and into a second call, GetAllButtonPollingInfos, when it wants the collection. Each such caller ends up with two parallel lists of getter names, and nothing keeps those lists in step with each other or with this class. The class that owns the getters is the right owner of the mapping.

I add a nested enum, PollingInputKind, and two methods that take it: GetPollingInfoByKind for the single result and GetAllPollingInfosByKind for the collection. The enum has eight named kinds plus Any. The eight are those for which there is a getter in both forms, so every member works with either method and no combination has to be refused for lack of a counterpart.

Any stands for two getters without a kind in their name, GetPollingInfo and GetAllPollingInfos. I give it the value zero, so a field of this type that nobody has set polls in the un-narrowed way instead of silently meaning axis. The numbers are written out because a caller may well store the chosen kind, and inserting a member later should not shift the meaning of the stored ones.

The switches call the existing public getters and do not pass the method-info pointers again. Repeating the pointers would put each long pointer name in a second place, where a mix-up between two of them would compile without complaint. With a call to GetHatPollingInfo under the Hat case, a wrong pairing is obvious to anyone reading it, and whatever the named getter does is what the by-kind method does.

I consider a table from kind to method-info pointer, since both forms come down to choosing a pointer. It would be shorter, but it would have to be filled after the pointer fields are set, and those are probably assigned in a static constructor that lives in another part of this partial class. Relying on initialisation order across parts is a risk I don't need to take. A switch reads nothing until it is called.

Overloading GetPollingInfo and GetAllPollingInfos with a parameter is the other obvious shape. Ordinary calls would still bind as before, but code that looks a method up by name alone through reflection would suddenly find two candidates. Distinct names avoid that, and they also make a call site say that the kind is chosen by value. The names do not clash with the nested enumerator types such as PollingInfoEnumerator that the program already hangs on this class.

A C# enum variable can hold any integer, so the switches need an answer for values outside the defined set. Falling back to Any would hide a corrupt setting behind plausible input. Returning null from the collection form would be worse, because null already means there that the native side returned nothing. So both methods throw an ArgumentOutOfRangeException, and they build it in one small private helper so that the parameter name, the value and the text agree.

The exception types are written with the System prefix on purpose. The collection signatures in this class are in Il2CppSystem types, and that namespace can carry exception types with the same short names, so the unqualified form could be ambiguous or pick the wrong one. The qualified form gives callers a normal managed exception that an ordinary catch clause handles.

Take Button, whose value is 2. Today a caller with that choice in a variable has nowhere to pass it and must branch to GetButtonPollingInfo itself. With the new method, GetPollingInfoByKind(PollingInputKind.Button) reaches the Button case and returns the result of GetButtonPollingInfo(), while the collection form returns the result of GetAllButtonPollingInfos(). Now take a stale setting of 9, one past Sensor. Neither switch has a case for it, so both methods throw with the parameter name kind and the actual value 9, and no getter is called.

Null handling for collections deserves care. The comment on the collection getters says each may return null when the native side returns nothing, and the one in GetAllRecentPollingInfos warns callers who enumerate without checking. GetAllPollingInfosByKind passes a null straight through. Turning it into an empty sequence would make the by-kind route answer differently from the getter it stands for, so I keep the contract and state it in the method's summary.

GetAllRecentPollingInfos gets no enum member. It describes which results are wanted and not which kind of input they come from, and mixing the two ideas in one enum would leave members that make sense in only one of the two forms. Anyone who needs that getter can go on calling it directly; its pointer and its return path stay as they are.

A few comments have to move with the code. GetAllRecentPollingInfos calls itself the last getter in the class, which stops being true once the by-kind collection method follows it. The collection summary says its one-line pattern holds from there on, so it now names the getter where the pattern ends. Both group summaries also say that a new getter for a kind of input needs a case in the by-kind method, because the compiler will not remind anyone.

A test should pin the mapping, as that is the only thing here that can be wrong quietly. For each defined member it should check that the by-kind method arrives at the same native method as the named getter, in both forms, which probably needs a running IL2CPP host or a stand-in for the invoke step. The rejection is simpler: the value 9 and a negative value should each throw ArgumentOutOfRangeException from both methods, with ParamName equal to kind. Checking that default(PollingInputKind) is Any protects the choice of zero.

@@ -10,6 +10,28 @@
     public abstract unsafe partial class ReInput {
         public sealed partial class ControllerHelper {
             public sealed partial class PollingHelper : Rewired.Utils.Classes.CodeHelper {
+                /// <summary>
+                /// Names the kind of input to poll when the caller only knows it at run time. Every
+                /// member has one single-result getter and one collection getter behind it. The
+                /// values are fixed because callers may store them.
+                /// </summary>
+                public enum PollingInputKind
+                {
+                    /// <summary>
+                    /// Not narrowed to one kind: GetPollingInfo and GetAllPollingInfos. It is zero so
+                    /// that an unset value polls the way those two getters do.
+                    /// </summary>
+                    Any = 0,
+                    Axis = 1,
+                    Button = 2,
+                    Key = 3,
+                    Mouse = 4,
+                    Touch = 5,
+                    Joystick = 6,
+                    Hat = 7,
+                    Sensor = 8
+                }
+
                 // Methods
 
                 private unsafe nint InvokeNative(nint methodInfo)
@@ -58,9 +80,20 @@
                 }
 
                 /// <summary>
+                /// Shared by both by-kind getters, so an undefined kind is rejected the same way in
+                /// either form.
+                /// </summary>
+                private static System.Exception UndefinedKind(PollingInputKind kind)
+                {
+                    // Qualified with System because Il2CppSystem can carry types of the same name.
+                    return new System.ArgumentOutOfRangeException(nameof(kind), kind, "Undefined polling input kind.");
+                }
+
+                /// <summary>
                 /// Each single-result getter from here to GetSensorPollingInfo differs only in
                 /// which method-info pointer it passes. For a new one, add a matching pointer field
-                /// and route it through InvokePollingInfo.
+                /// and route it through InvokePollingInfo. One that polls a kind of input also needs
+                /// a case in GetPollingInfoByKind.
                 /// </summary>
                 public unsafe ControllerPollingInfo GetPollingInfo()
                 {
@@ -123,9 +156,41 @@
                 }
 
                 /// <summary>
-                /// Collection getters from here on follow the same one-line pattern but go through
-                /// InvokePollingInfos, so each may return null when the native side returns
-                /// nothing.
+                /// Returns what the single-result getter for the given kind returns. Throws
+                /// ArgumentOutOfRangeException for a value that PollingInputKind does not define.
+                /// </summary>
+                public ControllerPollingInfo GetPollingInfoByKind(PollingInputKind kind)
+                {
+                    switch (kind)
+                    {
+                        case PollingInputKind.Any:
+                            return GetPollingInfo();
+                        case PollingInputKind.Axis:
+                            return GetAxisPollingInfo();
+                        case PollingInputKind.Button:
+                            return GetButtonPollingInfo();
+                        case PollingInputKind.Key:
+                            return GetKeyPollingInfo();
+                        case PollingInputKind.Mouse:
+                            return GetMousePollingInfo();
+                        case PollingInputKind.Touch:
+                            return GetTouchPollingInfo();
+                        case PollingInputKind.Joystick:
+                            return GetJoystickPollingInfo();
+                        case PollingInputKind.Hat:
+                            return GetHatPollingInfo();
+                        case PollingInputKind.Sensor:
+                            return GetSensorPollingInfo();
+                        default:
+                            throw UndefinedKind(kind);
+                    }
+                }
+
+                /// <summary>
+                /// Collection getters from here to GetAllRecentPollingInfos follow the same one-line
+                /// pattern but go through InvokePollingInfos, so each may return null when the
+                /// native side returns nothing. One that polls a kind of input also needs a case in
+                /// GetAllPollingInfosByKind.
                 /// </summary>
                 public unsafe Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> GetAllPollingInfos()
                 {
@@ -203,10 +268,42 @@
 
                 public unsafe Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> GetAllRecentPollingInfos()
                 {
-                    // The last getter in the class, sharing the null-on-zero contract of
+                    // Shares the null-on-zero contract of
                     // InvokePollingInfos. Callers that enumerate directly without a null check
                     // fail whenever the native method returns nothing.
                     return InvokePollingInfos(NativeMethodInfoPtr_uACGThgQtyzdyaLQFlHcFFhFWgXp_Private_IEnumerable_1_ControllerPollingInfo_0);
+                }
+
+                /// <summary>
+                /// Returns what the collection getter for the given kind returns, including null when
+                /// the native side returns nothing. Throws ArgumentOutOfRangeException for a value
+                /// that PollingInputKind does not define.
+                /// </summary>
+                public Il2CppSystem.Collections.Generic.IEnumerable<ControllerPollingInfo> GetAllPollingInfosByKind(PollingInputKind kind)
+                {
+                    switch (kind)
+                    {
+                        case PollingInputKind.Any:
+                            return GetAllPollingInfos();
+                        case PollingInputKind.Axis:
+                            return GetAllAxisPollingInfos();
+                        case PollingInputKind.Button:
+                            return GetAllButtonPollingInfos();
+                        case PollingInputKind.Key:
+                            return GetAllKeyPollingInfos();
+                        case PollingInputKind.Mouse:
+                            return GetAllMousePollingInfos();
+                        case PollingInputKind.Touch:
+                            return GetAllTouchPollingInfos();
+                        case PollingInputKind.Joystick:
+                            return GetAllJoystickPollingInfos();
+                        case PollingInputKind.Hat:
+                            return GetAllHatPollingInfos();
+                        case PollingInputKind.Sensor:
+                            return GetAllSensorPollingInfos();
+                        default:
+                            throw UndefinedKind(kind);
+                    }
                 }
             }
         }
